Players who type their answers can only undo one letter per Backspace. After a wrong guess, clearing a long two-row recipe means pressing Backspace once for every letter. There is also no single action a Clear button could call to empty the answer.

Pressing Delete should send every placed letter back to the bank in one go, and the same behaviour should be callable from the UI. Slots the player cannot click today, such as gaps and blank slots, should stay untouched. Delete should no longer take a 'd' from the bank. Backspace should behave exactly as it does now.

Today the only keyboard way to take letters out of the answer is the Backspace branch in UseKeyboardToAnswer. It scans mysteryLetters from the last index down to 0 and clicks the first slot that passes three tests: the slot is active, its first child is active (so it is not a gap), and its Button is interactable. Then it returns. If nothing passes, it does not return, and the frame continues into the KeyCode loop. One press removes one letter, so undoing a full guess takes as many presses as there are letters.

The KeyCode loop has a quirk that matters here. Every pressed key is turned into the lowercase first character of its name. KeyCode.Delete therefore becomes 'd', and pressing Delete today clicks the first interactable bank letter 'd', if there is one. Using Delete as a "clear" key has to stop that. The Delete branch should always return before the loop, whether or not anything was cleared. Backspace keeps its current fall-through when nothing is removable, because the task asks me not to change it.

I want the removal rule written once. I am pulling the three-part test into a small predicate and the backward scan into a method that reports whether it clicked something. Backspace then calls that method and returns only when it gets true, which keeps its current behaviour exactly. Clearing is one more backward pass over all slots, clicking every slot that passes the same predicate.

I considered calling the single-letter removal in a loop until it reports false. That depends on MysteryLetterScript.OnClick leaving the slot non-interactable afterwards. That is probably true, since blank slots are made non-interactable when the level is set up, but a single pass over the array needs no such assumption and always ends. Going from last to first also matches the order a player would get by holding Backspace. The clear method is public so a Clear button can be wired to it the same way the Back, Free Coins and Share buttons are wired to public methods. The removal helpers stay private.

Each removal is a normal slot click, so everything OnClick does still happens. It probably returns the letter to the bank, and the MysteryLetterScript code resets the idle timer and plays the button sound through SFXPlay. A full clear therefore plays one sound per letter in the same frame, which I accept rather than adding a silent path. Slots that are not interactable are skipped. That covers blank slots and gaps, and probably hint letters placed by the add power-up, so revealed hints survive a clear, just as they survive Backspace today.

Take "egg tart" with every slot filled. Slots 0 to 2 hold e, g, g, slot 3 is a gap with its child hidden, and slots 4 to 7 hold t, a, r, t. Today, Backspace clicks slot 7. Delete skips the slot list and clicks the first interactable bank letter 'd', if the random fill happened to include one; otherwise it does nothing. With the new lines, Backspace still clicks slot 7. Delete clicks slots 7, 6, 5, 4, 2, 1 and 0 in that order, skips slot 3, and returns without touching the bank. All seven letters go back to the bank.

With an empty answer, Backspace finds nothing removable and falls through to the loop, where its name gives 'b'. That happens today too, and I leave it alone. Delete finds nothing, returns, and takes no 'd'. The class header says typed keys and Backspace act like clicks, so it needs to mention Delete as well. The Backspace comment also needs rewording, because the scan now lives in the helper.

A test should fill a two-row recipe such as "chicken soup" and press Delete. It should check that every active, non-gap slot shows ' ' again and that the bank letters are interactable again. It should place a letter where a 'd' is interactable in the bank and check that Delete leaves that 'd' untouched. It should check that Backspace still removes only the last letter. It should also check that a non-interactable hint slot keeps its letter after a clear.

@@ -3,7 +3,8 @@
  * ingredients, lays the recipe's letters out as blank slots over two rows, and fills the letter
  * bank with the recipe's letters shuffled among random ones. Setup runs on each enable, and the
  * cheat keys run it again after changing the level. Each frame the idle timer advances and the
- * keyboard is polled, so typed keys and Backspace act like clicks on bank and slot letters. Once
+ * keyboard is polled, so typed keys and Backspace act like clicks on bank and slot letters, and
+ * Delete sends every removable letter in the answer back to the bank. Once
  * every slot is filled, CheckWord tests the guess, saves progress on a match, and uses timed
  * Invoke calls to show the result or play the clear animation.
  */
@@ -156,17 +157,20 @@
         //Removes a letter
         if (Input.GetKeyDown(KeyCode.Backspace))
         {
-            // Scans from the last slot backwards and clicks the first one that is shown, not a gap
-            // and interactable, then returns, so one Backspace removes one letter and skips the
-            // bank check that frame.
-            for (int a = (mysteryLetters.Length - 1); a >= 0; a--)
-            {
-                if (mysteryLetters[a].activeSelf && mysteryLetters[a].transform.GetChild(0).gameObject.activeSelf && mysteryLetters[a].GetComponentInChildren<Button>().interactable)
-                {
-                    mysteryLetters[a].GetComponentInChildren<MysteryLetterScript>().OnClick();
-                    return;
-                }
-            }
+            // One Backspace removes one letter and skips the bank check that frame; with nothing
+            // to remove it falls through to the bank check like any other key.
+            if (RemoveLastLetter())
+            {
+                return;
+            }
+        }
+
+        //Clears the whole answer
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            // Always returns, so Delete never takes a 'd' from the bank through its key name.
+            ClearAnswer();
+            return;
         }
 
         //Takes from a bank
@@ -192,6 +196,40 @@
 
 
 
+
+    /// <summary>
+    /// Clicks the last slot that is shown, not a gap and interactable; false when none is.
+    /// </summary>
+    private bool RemoveLastLetter()
+    {
+        for (int a = (mysteryLetters.Length - 1); a >= 0; a--)
+        {
+            if (IsRemovable(mysteryLetters[a]))
+            {
+                mysteryLetters[a].GetComponentInChildren<MysteryLetterScript>().OnClick();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void ClearAnswer()
+    {
+        // One pass from the last slot to the first clicks every removable slot, so letters go back
+        // in the order repeated Backspace would send them; non-interactable slots stay as they are.
+        for (int a = (mysteryLetters.Length - 1); a >= 0; a--)
+        {
+            if (IsRemovable(mysteryLetters[a]))
+            {
+                mysteryLetters[a].GetComponentInChildren<MysteryLetterScript>().OnClick();
+            }
+        }
+    }
+
+    private bool IsRemovable(GameObject box)
+    {
+        return box.activeSelf && box.transform.GetChild(0).gameObject.activeSelf && box.GetComponentInChildren<Button>().interactable;
+    }
 
     public void ToTransitionMenu()
     {
